The editor form test stops once the book is created, so nothing checks that the saved table of contents is understood when the editor is opened again. Reopening after Create should show the resource still checked; otherwise users would lose sight of which books exist.

The test opens one form, checks that HasChanged and ConfigurationsChanged are set after Create, disposes the form and immediately withdraws the published database. What follows looks only at files: the addressbook CFG1-RES1.adr and the toc.ini read back. That covers what the form writes. It does not cover whether a later form can take its state from that same toc.ini, although the opening comment describes the form as reading a toc.ini in the first place.

I want a second form on the same root, opened after the first one is disposed and before the database is published as null. The position matters, because the project's configuration and resource are listed from that published database. Checking the file name in the toc.ini more strictly would not help, since it says nothing about what the form does with the name. A separate test method would have to repeat the whole setup of root, database and names file just to reach this state, so continuing the same scenario is cheaper and closer to how the editor is used.

With CFG1 and RES1 as the project, the present test would still pass if a reopened form listed RES1 unchecked, because no second form ever exists. With the new lines, the reopened form reads the projects, must show CFG1 with RES1 beneath it, and must have RES1 checked without the test setting it. If the form ignored the stored file name, the last assertion would fail.

The second form only reads and never clicks Create, so the file assertions that follow should still describe the first form's output; that rests on reading and closing leaving the toc.ini alone, which is probably so. That the form ticks a resource with a stored file name is also my inference and has to be confirmed by running the test. Two comments need to follow: the opening one should mention the reopened form, and the one about publishing null should speak of both forms closing.

@@ -2,9 +2,9 @@
  * Runs the addressbook editor form against a temporary client root. The form reads a toc.ini
  * naming one project folder and lists that project's configuration and resource from a published
  * in-memory database. Once the resource is checked and Create is clicked, it writes the resource
- * addressbook and rewrites the toc.ini with the new file name. Parallel runs are switched off, so
- * the published databases and the root path set by reflection are not shared between concurrent
- * tests.
+ * addressbook and rewrites the toc.ini with the new file name. A form opened on the rewritten
+ * toc.ini shows that resource as checked. Parallel runs are switched off, so the published
+ * databases and the root path set by reflection are not shared between concurrent tests.
  */
 using System;
 using System.IO;
@@ -41,7 +41,7 @@
             db.AddRow("RESOURCE", 11, "RES1", 7);
             db.AddRow("LANGUAGE", "de");
             // The uppercased path is the key for both the Publish here and the Publish with null
-            // after the form closes.
+            // after both forms are closed.
             string dbPath = Path.Combine(projLoc, "db\\proj.mdb").ToUpper();
             PBObjectDatabase.Publish(dbPath, db);
             string names = Path.Combine(projLoc, "CFG1.L2C\\RES1.L2R\\public\\_code\\mbrt\\RTNameSF_PDA.csv");
@@ -68,6 +68,18 @@
                 Assert.True(form.HasChanged);
                 Assert.True(form.ConfigurationsChanged);
             }
+
+            // A second form starts from the toc.ini written above, which now names a file for the
+            // resource. The resource must come up checked without the test touching it.
+            using (XPactAdbForm reopened = new XPactAdbForm(false))
+            {
+                reopened.Show();
+                TreeControl tree = reopened.Controls.OfType<TreeControl>().First();
+                reopened.Controls.OfType<Button>().First(b => b.Text == "Read projects").PerformClick();
+                Assert.Equal("CFG1", tree.Nodes[0].Text);
+                Assert.Equal("RES1", tree.Nodes[0].Nodes[0].Text);
+                Assert.True(tree.Nodes[0].Nodes[0].Checked);
+            }
             PBObjectDatabase.Publish(dbPath, null);
 
             Assert.Contains("\tSpeed\tREAL\t10\t1\t16\tSpeed", File.ReadAllLines(Path.Combine(adbPath, "CFG1-RES1.adr")));
